When the service factory gets a config it cannot use, every getter fails with the same text, "Unknown invoice service config type". A contact, payment or job request therefore reports an invoice problem, and nothing says what was passed or what would have worked. Asking for the job service with an online config gives that text too, although the config is known and jobs simply have no online edition. The messages should identify the requested service, the config received and the accepted config types, and the online job case should say so plainly. The exception type and when it is raised must not change.

The factory picks an online or desktop service from the runtime type of the config, and anything else ends in an ApplicationException. The rule is sound. The weakness is in what the exception says: each getter throws with the same literal, "Unknown invoice service config type", whichever service was requested.

That literal fits only GetInvoiceService. From GetContactService it is wrong about the subject, and the comment above that throw even admits the text is shared with the other getters. From the invoice product and invoice payment getters it is merely vague, and from GetJobEntityService it is wrong again. Someone who reads only a logged message, without a stack trace, would start looking at invoices for a failure that has nothing to do with them.

The second gap is that the message drops the one fact the getter holds at that moment, namely what it was given. A null config and a config of some third type reach the same throw, because a type pattern never matches null. Those are different mistakes: the first points to a config that was never loaded or passed on, the second to a sync type being routed to the wrong factory. The text ought to separate them.

The job getter has a third case. It tests for QuickBooksOnlineConfig explicitly and then throws the same words about an unknown type. That is false, since the branch is entered precisely because the type is recognised. The true reason is that only a desktop job service exists. The message should state that limit, so that nobody hunts for a broken config when the request itself is the mistake.

I want to keep ApplicationException everywhere. A more specific exception class would let callers tell the cases apart in code, but it is a larger decision, and any handler that compares the exact type would behave differently. The need here is diagnostic, and better text meets it. The comment in the job getter, which says the two cases cannot be separated by exception type, therefore stays true, and I only extend it to say that the message does separate them.

Rewriting six literals by hand would fix the subject but leave each getter to format the null case and the type name for itself, and the wordings would drift apart. So I put the common sentence in one private helper, UnknownConfigType, which takes the service name, the config and the accepted type names. A smaller helper, DescribeConfig, turns the config into words. The online job message uses DescribeConfig as well, so the received config reads the same in every case.

UnknownConfigType returns the exception instead of throwing it. Each getter keeps a visible throw statement, which the compiler needs in order to see that the method ends there without a return value. It also means the stack trace begins in the getter the caller used and not in a formatting helper, so the trace and the message name the same service.

Take a null config passed to GetContactService. Today the awaited call fails with "Unknown invoice service config type". With the new text it fails with "Cannot choose a QuickBooks contact service for a null config; supported: QuickBooksOnlineConfig, QuickBooksDesktopConfig." The same null passed to GetJobEntityService gives "Cannot choose a QuickBooks job service for a null config; supported: QuickBooksDesktopConfig." The shorter list is deliberate, because offering the online type there would send the reader straight into the next failure.

Now take an online config passed to GetJobEntityService. Today it produces the unknown-type sentence. Afterwards the message opens with "The QuickBooks job service is not available for the online edition." and goes on to give the full name of the received type and QuickBooksDesktopConfig as the supported one. For a third kind of config, say a class SheetConfig in a namespace Sync, the invoice getter would say "for config type Sync.SheetConfig" where today it names nothing.

I use the full type name for the received config and short names for the accepted ones. The accepted types are the two this factory already refers to, so nameof is enough, and it follows a rename. The received type is the unfamiliar one, and it could even carry the same short name as an accepted type while living in another namespace. In that situation a short name would produce a message that appears to contradict itself.

Only the type goes into the message, never the config's contents. A sync config probably carries connection details or credentials, and exception texts tend to end up in logs. The type name is enough to tell which configuration took the wrong path. For the same reason DescribeConfig does not call ToString on the config, since an override could print whatever it likes. The null check comes before GetType, so building the message cannot itself fail on the null case it has to describe.

GetContactService is async, so its exception is stored in the returned task and appears when that task is awaited, while the other getters throw straight to the caller. That is already so and I leave it alone, but it is worth writing down next to the getter. I add an exception section to the documentation of all five getters, and the file header gets a sentence on what the message contains. The invoice getter's documentation also notes that the Authorize result is not awaited; that is a separate question about authorization failures, and I do not mix it in here.

Compatibility comes down to the text. The program builds this factory through its constructor and exposes it as a QuickBooksEntityServiceFactory property, and neither the constructor nor any getter signature changes. The one visible difference is Message on configs that were already rejected. Code that matches the old sentence would stop matching; I think that is unlikely, given that the sentence could not tell any of the cases apart, but a search for the literal across the program is still worth doing.

Tests should call each getter with null and with a small SyncConfig subclass that belongs to neither edition, and assert that the exception is an ApplicationException whose message contains the right service name. The subclass case should also check for the full type name, and the null case for the words "a null config". For jobs, one test should pass an online config and expect the online-edition sentence, and another should confirm that QuickBooksOnlineConfig is absent from the supported list when the config is null. The contact cases have to await the task before asserting.

@@ -3,8 +3,10 @@
  * (contacts, invoices, invoice products, invoice payments, jobs) for a given sync configuration.
  * All implementations are injected once through the constructor and kept in fields. Each getter
  * branches on the runtime type of the config: an online config leads to Authorize, a desktop
- * config leads to Initialize, and any other type raises ApplicationException. The same injected
- * instance is returned and prepared again on every call.
+ * config leads to Initialize, and any other type raises ApplicationException. The exception message
+ * names the requested service, the kind of config received and the config types that the service
+ * accepts. Jobs exist only in the desktop edition, and an online config gets a message saying so.
+ * The same injected instance is returned and prepared again on every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,10 @@
         /// after authorization finishes. The desktop branch runs synchronously inside the async
         /// method.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The config is null or belongs to neither edition. Because the method is async, the
+        /// exception is observed when the returned task is awaited.
+        /// </exception>
         public async Task<IQuickBooksContactEntityService> GetContactService(SyncConfig config)
         {
             // A type pattern never matches null, so a null config skips both branches and reaches
@@ -73,15 +79,22 @@
                 return _quickBooksDesktopContactEntityService;
 
             }
-            // Reached for null or any config type other than the two editions. The message text is
-            // shared with the other getters.
-            throw new ApplicationException("Unknown invoice service config type");
+            // Reached for null or any config type other than the two editions. The message tells
+            // these two cases apart.
+            throw UnknownConfigType(
+                "contact",
+                config,
+                nameof(QuickBooksOnlineConfig),
+                nameof(QuickBooksDesktopConfig));
         }
 
         /// <summary>
         /// Same dispatch as GetContactService but synchronous. The Authorize call's result is not
         /// awaited here, so the service is returned immediately.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The config is null or belongs to neither edition. Thrown directly to the caller.
+        /// </exception>
         public IQuickBooksInvoiceEntityService GetInvoiceService(SyncConfig config)
         {
             if (config is QuickBooksOnlineConfig onlineConfig)
@@ -96,13 +109,20 @@
 
             }
 
-            throw new ApplicationException("Unknown invoice service config type");
+            throw UnknownConfigType(
+                "invoice",
+                config,
+                nameof(QuickBooksOnlineConfig),
+                nameof(QuickBooksDesktopConfig));
         }
 
         /// <summary>
         /// Follows the same online-or-desktop dispatch as the invoice getter, using the
         /// edition-specific invoice product interfaces.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The config is null or belongs to neither edition.
+        /// </exception>
         public IQuickBooksInvoiceProductEntityService GetInvoiceProductEntityService(SyncConfig config)
         {
             if (config is QuickBooksOnlineConfig onlineConfig)
@@ -117,13 +137,20 @@
 
             }
 
-            throw new ApplicationException("Unknown invoice service config type");
+            throw UnknownConfigType(
+                "invoice product",
+                config,
+                nameof(QuickBooksOnlineConfig),
+                nameof(QuickBooksDesktopConfig));
         }
 
         /// <summary>
         /// Uses the same dispatch for payment services. A desktop config is passed to Initialize
         /// before the shared instance is returned.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The config is null or belongs to neither edition.
+        /// </exception>
         public IQuickBooksInvoicePaymentEntityService GetInvoicePaymentEntityService(SyncConfig config)
         {
             if (config is QuickBooksOnlineConfig onlineConfig)
@@ -138,20 +165,30 @@
 
             }
 
-            throw new ApplicationException("Unknown invoice service config type");
+            throw UnknownConfigType(
+                "invoice payment",
+                config,
+                nameof(QuickBooksOnlineConfig),
+                nameof(QuickBooksDesktopConfig));
         }
 
         /// <summary>
         /// Only a desktop job service is injected, so this getter cannot serve the online edition.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The config is an online one, is null, or belongs to neither edition. The message for an
+        /// online config states that jobs are not available in that edition.
+        /// </exception>
         public IQuickBooksJobEntityService GetJobEntityService(SyncConfig config)
         {
             // An online config is rejected explicitly, with the same exception type as an unknown
-            // config. Callers cannot tell the two cases apart by exception type.
+            // config. Callers cannot tell the two cases apart by exception type, but the message
+            // says that the edition, not the config, is the obstacle.
             if (config is QuickBooksOnlineConfig)
             {
-
-                throw new ApplicationException("Unknown invoice service config type");
+                throw new ApplicationException(
+                    "The QuickBooks job service is not available for the online edition. " +
+                    $"Received {DescribeConfig(config)}; supported: {nameof(QuickBooksDesktopConfig)}.");
             }
 
             if (config is QuickBooksDesktopConfig desktopConfig)
@@ -163,8 +200,40 @@
 
             }
 
-            // Reached for null or any config type other than the desktop one.
-            throw new ApplicationException("Unknown invoice service config type");
+            // Reached for null or any config type other than the two editions. Only the desktop
+            // type is listed as supported, because the online one is rejected above.
+            throw UnknownConfigType("job", config, nameof(QuickBooksDesktopConfig));
+        }
+
+        /// <summary>
+        /// Builds the exception for a config that selects no edition of the requested service. It is
+        /// returned rather than thrown, so the stack trace starts in the getter that was called.
+        /// </summary>
+        private static ApplicationException UnknownConfigType(
+            string serviceName,
+            SyncConfig config,
+            params string[] supportedConfigTypes)
+        {
+            var supported = string.Join(", ", supportedConfigTypes);
+
+            return new ApplicationException(
+                $"Cannot choose a QuickBooks {serviceName} service for {DescribeConfig(config)}; " +
+                $"supported: {supported}.");
+        }
+
+        /// <summary>
+        /// Describes a rejected config by its type only. Its contents are left out on purpose,
+        /// since exception messages tend to be logged.
+        /// </summary>
+        private static string DescribeConfig(SyncConfig config)
+        {
+            if (config == null)
+            {
+                return "a null config";
+            }
+
+            // The full name tells apart types that share a short name across namespaces.
+            return $"config type {config.GetType().FullName}";
         }
     }
 }
